The two provider refreshes, for data types and for doc property action providers, answer with the same fixed sentence whatever they did. Whoever runs one cannot tell whether a new provider was picked up. Nor is there any sign when two provider classes use the same id, which for data types means one silently overwrites the other.

Keep the opening words of each success message, then say how many data type rows were added and updated, or how many action providers were saved, and name the provider classes that share an id. Saving, errors and stopping at the first failure stay as they are.

Both refresh methods end in a constant. The data type one returns "Data types configured" and the action provider one returns "Doc property action providers configured". Those words are the same after a run that stores a dozen new rows, after one that only rewrites existing rows, and after one where reflection finds no class at all. The person who has just deployed a new provider gets no hint from the response about whether it was found.

The information is already there when the response is built. In the data type loop, the lookup made before each save tells whether a row with that id exists, and the doc comment states the rule: the stored row is updated, else one is added. The result of that lookup is simply never mentioned again. So the need is to carry a little state through the loop and put it in the closing message.

The second gap is more serious. A data type is stored under the provider's own id, so two classes that return the same id are both written to one row. The first save creates or updates it, and the second then finds it and updates it again. The run succeeds, one data type is missing from the table, and which one survives depends on the order in which reflection returns the classes. A copied provider whose id was never changed is the likely way to get there.

Take an empty table and three classes: TextType with id 1, NumberType with id 2 and MoneyType with id 2, found in that order. Today the table ends up with two rows, row 2 holds MoneyType's values, and the answer is "Data types configured". With the change the table ends up the same, but the answer is "Data types configured: 2 added, 0 updated. Ids used by more than one provider class: 2 (NumberType, MoneyType)". Running it once more gives "0 added, 2 updated" with the same closing part.

I want the two numbers to count rows, not saves. If I counted every save by what its lookup found, the first run above would report 2 added and 1 updated, which suggests a row that existed beforehand. So only the first provider recorded for an id counts, and a later one with the same id shows up only among the shared ids. The numbers then always add up to the number of distinct ids that were saved.

The action provider loop is different. It hands each provider to FormManager.SaveActionProviderAsync and gets back a response, with no prior lookup here. Whether that call inserts or updates is decided elsewhere, probably by the unique id, and I would be guessing if I reported added and updated. So that message gives only the number of providers saved, for example "Doc property action providers configured: 4 saved". If two of the four share a unique id, the count is still 4, because four saves went through, and the shared id is named after it.

I considered refusing to run when two classes share an id. It would be stricter, but an installation that carries such a pair today would go from a refresh that works to one that fails, and all its other providers would stop being refreshed too. Reporting the clash gives the maintainer what they need to fix it without taking anything away. Turning it into an error can be decided later, once it is known whether such pairs exist.

Another choice is how to name the offenders. The data type error message uses provider.DataTypeName, and I could do the same. But when a provider has been copied and not finished, the name may well be identical too, and "2 (Number, Number)" helps nobody. The class name comes from the type that reflection returned, it is what one searches for in the source, and it works equally for both kinds of provider. I use the short name rather than the full one to keep the message readable. Two classes with the same short name in different namespaces would look alike, but the id printed beside them still points to the problem.

Both methods need the same bookkeeping, so I put it in one small private nested class instead of repeating counters and a grouping in each loop. It keeps the saved providers as pairs of id and class name in save order. Grouping such a list keeps the order of first appearance, so the message is stable for a given discovery order. Ids are held as text because the action provider's UniqueId is stored as text anyway, and a data type id converts without loss. The comparison is exact, so unique ids that differ only in letter case count as different.

The failure paths are left alone. The data type loop still returns the 417 error that names the provider and carries the repository's message, and the action provider loop still returns the first error response as it is. A provider is recorded only after those checks, so nothing that failed can enter the summary. The summary itself appears only on success, and a failed run therefore still does not say how many providers were saved before it stopped. That would mean rewording the errors, which is a separate question.

The comment in the data type method also says that no transaction is opened and that rows saved before a failure stay saved. This remains true. The summary is plain in-memory state that goes away with the call, and it adds no query and no write. Ids are compared only within one run, so a stored row whose provider class no longer exists is not reported. The refresh deletes nothing, and spotting leftovers would need a further read of the table.

The visible difference for callers is the message text. Each message still starts with the words it has now, so a check on the beginning keeps working, while one that compares the whole sentence for equality would not. Such a comparison is unlikely, since the response has a status for that purpose, but it is worth a search before this goes in. Signatures and return types do not change, so nothing that calls the two methods has to be touched.

A refresh that finds no provider classes now says "Data types configured: 0 added, 0 updated". That looks odd for a success, yet it is a useful answer: it tells the reader that the provider assembly probably was not loaded, which the fixed sentence hides completely. The shared id part is left off entirely when there are no clashes, so the ordinary message stays short.

Tests should pin the wording for four cases of the data type refresh: an empty table, a second run over the same providers, two classes with one id, and no classes at all. The shared id case matters most, because it must show 2 added and 0 updated for the three classes above and list both class names in save order. For action providers, one test with distinct unique ids and one with a shared pair is enough. A failing save in either loop should still give exactly the error it gives today.

@@ -568,13 +568,15 @@
 
         /// <summary>
         /// Stores every data type found by reflection (IDataType), under the provider's own id:
-        /// the stored row is updated, else one is added; nothing is deleted.
+        /// the stored row is updated, else one is added; nothing is deleted. The success message
+        /// gives the number of rows added and updated and names provider classes that share an id.
         /// </summary>
         public async Task<ActionResponse> RefreshDataTypesAsync(ActionRequest request)
         {
             // No transaction is opened here. Rows saved before a failure stay saved, and the loop
             // stops at the first failed save.
             var reflection = Ellano.Dependency.DependencyConfig.Resolve<Ellano.Core.Helpers.IReflectionHelper>();
+            var summary = new ProviderRefreshSummary();
             foreach (var type in reflection.FindClassesOfType<Providers.IDataType>())
             {
                 // The true argument lets Activator use a non-public parameterless constructor of
@@ -598,8 +600,11 @@
                 // message.
                 if (result.Status != ResponseStatus.Success)
                     return ActionResponse.CreateErrorResponse("417", provider.DataTypeName + " : " + result.Message);
-            }
-            return ActionResponse.CreateSuccessResponse("Data types configured");
+                // Recorded only after a successful save. The lookup made before the save tells
+                // whether the row is new.
+                summary.RecordRow(provider.DataTypeId.ToString(), type.Name, stored.Result == null);
+            }
+            return ActionResponse.CreateSuccessResponse(summary.DescribeRows("Data types configured"));
         }
 
         /// <summary>
@@ -654,13 +659,15 @@
 
         /// <summary>
         /// Stores every doc property action provider found by reflection in the action provider
-        /// table (type DocPropertyActionProvider).
+        /// table (type DocPropertyActionProvider). The success message gives the number of
+        /// providers saved and names provider classes that share a unique id.
         /// </summary>
         public async Task<ActionResponse> RefreshDocPropertyActionProvidersAsync(ActionRequest request)
         {
             var reflection = Ellano.Dependency.DependencyConfig.Resolve<Ellano.Core.Helpers.IReflectionHelper>();
             // Each provider class is instantiated and saved through FormManager as an action
             // provider of the DocPropertyActionProvider type. Its UniqueId is stored as text.
+            var summary = new ProviderRefreshSummary();
             foreach (var type in reflection.FindClassesOfType<Providers.IDocPropertyActionProvider>())
             {
                 var provider = (Providers.IDocPropertyActionProvider)System.Activator.CreateInstance(type, true);
@@ -677,8 +684,10 @@
                 // before it stay saved.
                 if (response.Status == ResponseStatus.Error)
                     return response;
-            }
-            return ActionResponse.CreateSuccessResponse("Doc property action providers configured");
+                // FormManager decides between insert and update, so only the save is recorded.
+                summary.Record(provider.UniqueId.ToString(), type.Name);
+            }
+            return ActionResponse.CreateSuccessResponse(summary.DescribeProviders("Doc property action providers configured"));
         }
 
         /// <summary>
@@ -718,5 +727,75 @@
         }
 
         #endregion
+
+        #region provider refresh summary
+
+        /// <summary>
+        /// Collects what one provider refresh saved and words it for the success message. It lives
+        /// for a single refresh call and reads or writes no stored data.
+        /// </summary>
+        private sealed class ProviderRefreshSummary
+        {
+            // One entry per saved provider, in save order: the id it is stored under and the name
+            // of its class.
+            private readonly List<KeyValuePair<string, string>> _saved = new List<KeyValuePair<string, string>>();
+            private int _added;
+            private int _updated;
+
+            /// <summary>
+            /// Records a saved provider when it is not known whether its row was new.
+            /// </summary>
+            public void Record(string id, string className)
+            {
+                _saved.Add(new KeyValuePair<string, string>(id, className));
+            }
+
+            /// <summary>
+            /// Records a saved provider and counts its row as added or updated. Only the first
+            /// provider of an id is counted; a later one rewrites a row this refresh already saved.
+            /// </summary>
+            public void RecordRow(string id, string className, bool isNew)
+            {
+                if (!_saved.Any(s => s.Key == id))
+                {
+                    if (isNew)
+                        _added++;
+                    else
+                        _updated++;
+                }
+                Record(id, className);
+            }
+
+            /// <summary>
+            /// For example "Data types configured: 2 added, 10 updated".
+            /// </summary>
+            public string DescribeRows(string title)
+            {
+                return title + ": " + _added + " added, " + _updated + " updated" + DescribeSharedIds();
+            }
+
+            /// <summary>
+            /// For example "Doc property action providers configured: 4 saved".
+            /// </summary>
+            public string DescribeProviders(string title)
+            {
+                return title + ": " + _saved.Count + " saved" + DescribeSharedIds();
+            }
+
+            // Empty when every id belongs to one provider class, else a closing sentence such as
+            // ". Ids used by more than one provider class: 2 (NumberType, MoneyType)".
+            private string DescribeSharedIds()
+            {
+                List<string> shared = _saved.GroupBy(s => s.Key)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key + " (" + string.Join(", ", g.Select(s => s.Value)) + ")")
+                    .ToList();
+                if (shared.Count == 0)
+                    return "";
+                return ". Ids used by more than one provider class: " + string.Join("; ", shared);
+            }
+        }
+
+        #endregion
 }
 }
